The start-panorama reply states the same facts in several places. Its function code is spelled out once as the public constant and again as the reported function id, and only a comment asks maintainers to keep the two in step. Its two values, the header file name and file area, sit behind hand-written pass-through accessors and are assigned separately in each constructor. Please rework the class so that the code and each value are defined in a single place, with comments that stay accurate. Existing members, defaults and the serialized bytes and their order must not change.

This class is a small reply message, yet it says most things twice. RequestCode is a constant with the value 6, and Func_Id returns its own literal 6. Nothing in the language connects them. The summary above the constant admits as much by saying that it must match Func_Id, which makes a comment responsible for something the code can guarantee by itself.

The cost shows up when somebody touches one of the two. If RequestCode became 7 and Func_Id were overlooked, the present lines would compile cleanly, with the constant saying 7 and every instance still reporting 6. Once Func_Id returns RequestCode, the same slip yields 7 from both. With today's value of 6, Func_Id gives 6 before and after, so nothing moves for existing callers.

One half of the summary's warning has to survive. The constant must also agree with StartPanoramaPlanarFrameRequest.RequestCode so that the reply pairs with its request. I could point this constant at the one on the request, but that would make the reply depend on how another class declares its member, and that declaration would need checking first. I would rather keep the value here and reword the summary: Func_Id follows the constant, while the match with the request remains a rule for people to observe.

The two payload values have the same kind of repetition. Each has a private field and a property whose getter returns the field and whose setter stores into it, with no validation, conversion or notification. That is exactly what an auto-implemented property does, so the fields carry no information of their own. Replacing both pairs leaves the public names, types and accessors as they are, and an assignment through HeaderFileName or HeaderFileArea is still what serialization picks up. The space this frees is better spent on a short summary for each property that says what it holds and where it falls in the written order.

The constructors can share one set of assignments as well. The parameterless one creates a fresh TStringA and takes default(FileArea), then stores both itself, while the other stores its two arguments. I will have the first delegate to the second with those same two values. Property initializers would be an alternative, but then the two-argument constructor would build a TStringA only to discard it straight away, and the defaults would move away from the comment that explains them. Delegation keeps that explanation next to the constructor it describes.

Delegation does shift one detail of timing: the new TStringA is now created before the base constructor runs instead of after it. The property itself is still assigned only after the base constructor finishes, as the field is today, so base code that looked at it would find the same unset value. The shift would matter only if creating a TStringA relied on something the base constructor sets up, which is very unlikely for a plain value holder.

Serialization deserves the most care, because the other side depends on its layout. ToBinaryStream writes the name through the DeviceValueType cast and then the area through WriteEnum. I keep both calls, the cast, the type argument and the order, and change only where the values are read from. A default-built reply still writes an empty-constructed TStringA followed by the default area. A reply built with a given name and area still writes that name and then that area. A null name passed in or assigned later is stored without complaint and fails at the write, just as it does now; changing that is a separate question.

The comment on the two-argument constructor has to move with the code. It explains the parameters by naming the private fields, which will no longer exist, so it should name the properties and mention that the parameterless constructor assigns through it too. One thing still to check is whether anything in the messaging layer finds those private fields by name through reflection. That is improbable given an explicit ToBinaryStream and public properties, but a quick search for the two field names would settle it.

A test should pin what must not move. Func_Id should equal RequestCode, and both should be 6. A default-built reply should have a non-null HeaderFileName and an area equal to default(FileArea). For a reply built with arguments, the bytes from ToBinaryStream should equal the name written on its own followed by the area written on its own. Setting the same two values through the properties of a default-built reply should give identical bytes, which covers both construction routes and the setters together.

@@ -15,64 +15,57 @@
     internal class StartPanoramaPlanarFrameResponse : DeviceResponse<StartPanoramaPlanarFrameResponse>
     {
         /// <summary>
-        /// Must match Func_Id and StartPanoramaPlanarFrameRequest.RequestCode so this reply pairs
-        /// with the start request.
+        /// Func_Id returns this constant. It must match StartPanoramaPlanarFrameRequest.RequestCode
+        /// so this reply pairs with the start request.
         /// </summary>
         public const byte RequestCode = 6;
-        private TStringA headerFileName;
-        private FileArea headerFileArea;
 
         public StartPanoramaPlanarFrameResponse()
+            : this(new TStringA(), default(FileArea))
         {
             // A fresh TStringA lets a default-built response be serialized without dereferencing
             // null. The area starts as the FileArea default.
-            this.headerFileName = new TStringA();
-            this.headerFileArea = default(FileArea);
         }
 
         /// <summary>
-        /// The parameter names differ from the field names. The first parameter fills
-        /// headerFileName and the second fills headerFileArea.
+        /// The parameter names differ from the property names. The first parameter fills
+        /// HeaderFileName and the second fills HeaderFileArea. The parameterless constructor
+        /// assigns its defaults through this one.
         /// </summary>
         public StartPanoramaPlanarFrameResponse(TStringA panoramaHeaderFileName, FileArea panoramaHeaderFileArea)
         {
-            this.headerFileName = panoramaHeaderFileName;
-            this.headerFileArea = panoramaHeaderFileArea;
+            this.HeaderFileName = panoramaHeaderFileName;
+            this.HeaderFileArea = panoramaHeaderFileArea;
         }
 
         [DefaultValue(false)]
         public override bool IsInternal =>
             false;
         public override byte Func_Id =>
-            6;
+            RequestCode;
         public override string Func_Name =>
             "StartPanoramaPlanarFrame";
         public override byte Func_InterfaceId =>
             0x31;
         public override TU16 DefaultTimeOut =>
             (TU16)0;
-        public TStringA HeaderFileName
-        {
-            get => 
-                this.headerFileName;
-            set => 
-                this.headerFileName = value;
-        }
 
-        public FileArea HeaderFileArea
-        {
-            get => 
-                this.headerFileArea;
-            set => 
-                this.headerFileArea = value;
-        }
+        /// <summary>
+        /// Name of the panorama header file. ToBinaryStream writes it first.
+        /// </summary>
+        public TStringA HeaderFileName { get; set; }
+
+        /// <summary>
+        /// FileArea value that goes with the header file name. ToBinaryStream writes it second.
+        /// </summary>
+        public FileArea HeaderFileArea { get; set; }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            ((DeviceValueType) this.headerFileName).ToBinaryStream(writer);
+            ((DeviceValueType) this.HeaderFileName).ToBinaryStream(writer);
             // The area is written after the name, so any reader must consume the string before the
             // enum.
-            CalrivoSerializeRoot.WriteEnum<FileArea>(this.headerFileArea, writer);
+            CalrivoSerializeRoot.WriteEnum<FileArea>(this.HeaderFileArea, writer);
         }
     }
 }
